Several location tests stop at what the client draws. When the server's recorded position never matches, the wait in WalkTo and the waits in the admin teleport test fail without saying where the server has the hero. Both sea journey tests see the hero land on screen but never check where the server put it or what gold it has left. The bank test ends without showing that a failed deposit left both amounts alone, or that the bank works again with the server back. Nothing checks that a client restart after a passage returns the hero to the destination. Please cover these.

WalkTo has two waits. The first, on the client's transform, hands game.Screen to Assert.True. The second, on the server's X and Y, hands over nothing. The comment above it says the server records steps separately, so the two can disagree, and that disagreement is exactly the case where the assertion is silent. Fight, marketplace, mining and quest tests all walk through this step too, so a bare failure here can surface in many places that have little to do with locations.

Take a walk to (6,6) where the client arrives but the server stays at (6,5). Under the present lines the second Assert.True gets false and no message, so the reader learns only that a condition did not hold. Under the new ones the message says the server's hero was expected at (6,6) but is at (6,5), with its world and what it is occupied with, followed by the screen. That is enough to tell a lost last step from a hero that never moved or is in another world.

The admin teleport test repeats the same kind of wait twice by hand, again without a message. The first compares only X and Y with (10,2), the second compares world, X and Y with (1,3,3). The first therefore accepts a server hero on tile (10,2) of any world at all, although a teleport to the port is meant to keep the hero in its own world. So I want one wait that always compares the tile, and compares the world when the caller gives one.

I make the world an optional last parameter of WaitForServerHero. WalkTo takes no world, and its callers pass just the game and a tile, so WalkTo leaves the world out and keeps both its signature and its condition. Adding a world to WalkTo itself would either force every caller to supply one or make the step guess, and neither helps. Tests that know the world, such as the teleports and the landings, name it in the call.

An alternative is to paste a message into each of the existing waits. That means repeating a locked read of four fields beside every assertion, and it is the sort of thing the next test forgets. Another is an immediate Assert.Equal on the server's tuple, which prints both sides for free. It does not fit here, because the server may lag behind the client and WalkTo has to wait for it. A wait followed by a report of the final state gives both.

The report needs some care about locking. The present waits read ServerHero under a lock on game.State, and I do the same, both in the condition and when I collect the values for the message. I read the screen outside the lock, since it belongs to the client and there is no reason to hold the server's state meanwhile. There is a small window in which the hero could arrive after the wait gives up and before the message is built, so the text could name the expected tile. The assertion still uses the result of the wait, so the verdict cannot change.

The journey test shows the hero at (8,2) in Naggaroe's Landing and then only asks the server whether OccupiedWith is empty. A server that cleared the occupation but left the hero at the old port would pass that check as long as the client drew the landing by itself. I add the server's world and tile, 1 and (8,2), and the gold. The gold should be 70, because the guest's 100 pays a fare of 30, and the client restart partway through must not charge it again.

The test where the arrival finds the server down has the bigger gap: after RestartServer it looks at the screen alone. That is where a repeated request is most likely to do harm, since the client asks again. I check the landing tile there too, and compare gold and OccupiedWith together with (70, ""). If a repeated arrival took the fare a second time, the gold would be 40 and the comparison would fail, while the present lines would still pass.

The bank test finishes once the panel is open again without its loading overlay, which says the panel is usable but not that it works. I first pin the amounts on screen at 55 and 45, then bring the server back and compare the same pair on its side. After that I deposit again. I choose Deposit100 and not Deposit10, because a tenth of 55 is 5.5 and would drag a rounding rule into a test about recovery. The whole pocket gives a clean 0 and 100.

For the restart after a passage I add a separate test and leave the ones that pass through untouched. It walks to (2,2), goes through to (4,3) in world 1, starts the client afresh and presses Play. The passage leads out of the world the guest starts in, so a client that simply fell back to the start would show the wrong world name. I wait for the world before the hero text, because HeroAt reads the hero's name at the moment it is called, and the name is probably only safe to read once the world has loaded.

Two things rest on behaviour outside these lines. I expect RestartServer to keep the hero's state, which the delayed arrival already depends on, since it can only complete if the journey is still known. I also expect the reopened bank panel to show the last known amounts while the server is away. That is probably so, as the client has to draw something there, and I use a wait for the pocket amount so that a panel filling in a moment later is not a failure.

No existing check becomes weaker. The condition in WalkTo stays the same, the port teleport becomes stricter by its world, the other-world teleport compares the same three values, and the remaining additions follow assertions that stay as they are. What these tests should pin down is that the screen and the server agree wherever a journey, a teleport or a restart leaves the hero, and that a failure says which of the two is wrong.

@@ -29,7 +29,25 @@
         Assert.True(game.WaitFor(() => (Vector2)GameObject.FindWithTag("Player").transform.position == new Vector2(x, y)), game.Screen);
         // The client arriving is not enough on its own, because the server records steps
         // separately. This waits until the server's position matches too.
-        Assert.True(game.WaitFor(() => { lock (game.State) return (game.ServerHero.X, game.ServerHero.Y) == (x, y); }));
+        WaitForServerHero(game, x, y);
+    }
+
+    /// <summary>
+    /// Waits until the server has the hero on the tile, and in the world if one is given. A failure
+    /// tells where the server has the hero instead, along with what the screen shows.
+    /// </summary>
+    private static void WaitForServerHero(GameRun game, int x, int y, int? world = null)
+    {
+        bool there = game.WaitFor(() =>
+        {
+            lock (game.State)
+                return (game.ServerHero.X, game.ServerHero.Y) == (x, y) && (world == null || game.ServerHero.World == world);
+        });
+        string wanted = world == null ? $"({x},{y})" : $"({x},{y}) of world {world}";
+        string actual;
+        lock (game.State)
+            actual = $"({game.ServerHero.X},{game.ServerHero.Y}) of world {game.ServerHero.World}, occupied with \"{game.ServerHero.OccupiedWith}\"";
+        Assert.True(there, $"Expected the server's hero at {wanted}, but it is at {actual}.\n{game.Screen}");
     }
 
     /// <summary>Waits for the entry prompt to name the location, and clicks its button.</summary>
@@ -84,6 +102,27 @@
     }
 
     [Fact]
+    public void ARestartAfterAPassageBringsTheHeroBackToTheDestination()
+    {
+        using GameRun game = new GameRun();
+        game.EnterWorldAsGuest();
+
+        WalkTo(game, 2, 2);
+        Assert.True(game.WaitFor("PassageDetails/Title  \"Are you sure you want to enter Naggaroe's Landing?\""), game.Screen);
+        game.Do("click WalkThruButton");
+        Assert.True(game.WaitFor(HeroAt(4, 3)), game.Screen);
+        WaitForServerHero(game, 4, 3, world: 1);
+
+        // The restarted client must show the far side of the passage, not the world the guest
+        // started in.
+        game.Start();
+        game.Do("click Play");
+        Assert.True(game.WaitFor("-- world: Naggaroe's Landing --"), game.Screen);
+        Assert.True(game.WaitFor(HeroAt(4, 3)), game.Screen);
+        WaitForServerHero(game, 4, 3, world: 1);
+    }
+
+    [Fact]
     public void APassageWithinTheWorldMovesTheHeroToTheFarTile()
     {
         using GameRun game = new GameRun();
@@ -166,13 +205,13 @@
         game.Do("select AdminPanel/Locations 4");
         // The port sits at (10,2), the same tile the journey tests walk to.
         Assert.True(game.WaitFor(HeroAt(10, 2)), game.Screen);
-        Assert.True(game.WaitFor(() => { lock (game.State) return (game.ServerHero.X, game.ServerHero.Y) == (10, 2); }));
+        WaitForServerHero(game, 10, 2, world: 4);
 
         // Choosing a world moves the hero to that world's exit, here (3,3) in world 1.
         game.Do("select AdminPanel/Worlds 2");
         Assert.True(game.WaitFor("-- world: Naggaroe's Landing --"), game.Screen);
         Assert.True(game.WaitFor(HeroAt(3, 3)), game.Screen);
-        Assert.True(game.WaitFor(() => { lock (game.State) return (game.ServerHero.World, game.ServerHero.X, game.ServerHero.Y) == (1, 3, 3); }));
+        WaitForServerHero(game, 3, 3, world: 1);
     }
 
     [Fact]
@@ -209,6 +248,18 @@
         game.Do("click BankPanel/Top Bar/CloseButton", "click Enter");
         // Closing and re-entering the bank opens the panel again without the loading overlay.
         Assert.True(game.WaitFor(() => game.Screen.Contains("BankPanel/Top Bar/Title") && !game.Screen.Contains("LoadingWrapper")), game.Screen);
+        // The failed deposit has moved nothing, neither on screen nor on the server.
+        Assert.True(game.WaitFor("UI/BankPanel/OpsWrapper/Pocket Amount  \"55\""), game.Screen);
+        Assert.Contains("UI/BankPanel/OpsWrapper/Bank Amount  \"45\"", game.Screen);
+        game.RestartServer();
+        lock (game.State) Assert.Equal((55, 45), (game.ServerHero.Gold, game.ServerHero.Bank));
+
+        // With the server back, Deposit100 moves the whole pocket: 55 onto the 45 in the bank.
+        game.Do("click Deposit100 Button");
+        Assert.True(game.WaitFor("UI/BankPanel/OpsWrapper/Bank Amount  \"100\""), game.Screen);
+        Assert.Contains("UI/BankPanel/OpsWrapper/Pocket Amount  \"0\"", game.Screen);
+        Assert.Equal(0, HeroStats.Instance.GetData().gold);
+        lock (game.State) Assert.Equal((0, 100), (game.ServerHero.Gold, game.ServerHero.Bank));
     }
 
     [Fact]
@@ -241,6 +292,10 @@
         Assert.True(game.WaitFor(() => !game.Screen.Contains("JourneyPanel") && game.Screen.Contains("-- world: Naggaroe's Landing --")), game.Screen);
         Assert.True(game.WaitFor(HeroAt(8, 2)), game.Screen);
         Assert.Contains("UI/WorldName/Text  \"Naggaroe's Landing\"", game.Screen);
+        // The server has the hero at the other port too, and the restart has not charged the fare
+        // of 30 a second time.
+        WaitForServerHero(game, 8, 2, world: 1);
+        lock (game.State) Assert.Equal(70, game.ServerHero.Gold);
         // On landing, the server clears OccupiedWith back to "".
         lock (game.State) Assert.Equal("", game.ServerHero.OccupiedWith);
     }
@@ -264,6 +319,10 @@
         game.RestartServer();
         Assert.True(game.WaitFor(() => !game.Screen.Contains("JourneyPanel") && game.Screen.Contains("-- world: Naggaroe's Landing --")), game.Screen);
         Assert.True(game.WaitFor(HeroAt(8, 2)), game.Screen);
+        // Asking again lands the hero once: the server has it at the other port, free again, with
+        // the fare of 30 taken a single time from the guest's 100 gold.
+        WaitForServerHero(game, 8, 2, world: 1);
+        lock (game.State) Assert.Equal((70, ""), (game.ServerHero.Gold, game.ServerHero.OccupiedWith));
     }
 
     [Fact]
